When an AC form runs over several pages, every page repeats the same header and nothing on it says which page it is or how many there are. Once printed, sheets can be shuffled or lost unnoticed. Multi-page forms should show their position and the total, as in "Pagina 2 di 3", at the top right of each page. Single-page forms should stay as they are.

Each time idx % cRows is 0, GeneraPdf starts a page: from the second page onward it calls AddPage and puts the background down again, and then it writes the header, starting with the tax code at y = 75. Nothing written at that point depends on which page is being started. Two consecutive sheets of the same form therefore open identically, and a reader holding the second of three cannot tell that a third exists. The rows are in name order, which helps to sort the sheets but does not reveal a missing last one.

Everything needed is already at hand where the page starts. Because idx is a multiple of cRows there, idx / cRows + 1 is exactly the page number. The total is the row count divided by cRows, rounded up, and since lst is complete before the pages are written, it is known from page one. I prefer that to counting pages as they are added, because a running counter only knows the total at the end, when the earlier pages are already drawn.

Take cRows at 5 and twelve rows. Pages start at idx 0, 5 and 10, and today all three open with the same header and no number. With the change the total is (12 + 5 - 1) / 5 = 3, and the pages read "Pagina 1 di 3", "Pagina 2 di 3" and "Pagina 3 di 3". With exactly five rows the total is 9 / 5 = 1, so nothing extra is printed and that form keeps its present content. Six rows give 10 / 5 = 2, which is the first case where a number appears.

I put the single-page check in an explicit if inside the small writing method, instead of passing the condition as the last argument of WriteText. What that argument does is settled in the base class, and I would sooner not rest the rule on it. The text is right-aligned so that its end stays put when the numbers grow to two digits. The position, x = 560 and y = 40, is above the tax code line and should fall in the top margin, but it still has to be checked by eye against each background image, since a printed title could reach that far. The call belongs after the background is placed, so that the image cannot cover the text.

The public signature of GeneraPdf stays the same, and AcPdfWriter, which creates the class with new AcPdf2021(), needs no change. The description at the top of the file gains a sentence about the numbering. A test should pin the boundary: a row count equal to cRows gives one page without a number, one row more gives two numbered pages, and an exact multiple such as ten rows at five per page says "di 2" and not "di 3".

@@ -4,7 +4,8 @@
  * of rows per page, the vertical shift of the row area and where the header tax code starts and
  * what it holds, with unknown values falling back to PF. GeneraPdf opens the document with its
  * first background and fills in the property header. It then writes the rows in name order, adding
- * a page, background and repeated header each time a page fills, and saves at the end.
+ * a page, background and repeated header each time a page fills, and saves at the end. When the
+ * rows need more than one page, each page also carries its number and the total at the top right.
  */
 using TormeRa.Model.AgenziaEntrate.AC;
 using System.IO;
@@ -109,6 +110,27 @@
                     return mod.Condominio.Studio.PartitaIva;
                 default:
                     return StringUtils.FirstNotNullNotEmpty(mod.Condominio.Amministratore?.CodiceFiscale, mod.Condominio.Studio.CodiceFiscale, mod.Condominio.Studio.PartitaIva);
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for the given number of rows, counting a partly filled last page. With 5
+        /// rows per page, 5 rows give 1 page, 6 give 2 and 12 give 3.
+        /// </summary>
+        private int GetPagine(int righe, int cRows)
+        {
+            return (righe + cRows - 1) / cRows;
+        }
+
+        /// <summary>
+        /// Writes "Pagina 2 di 3" right-aligned in the top margin, above the header tax code. A
+        /// form that fits on one page gets no number.
+        /// </summary>
+        private void WriteNumeroPagina(int pagina, int pagine)
+        {
+            if (pagine > 1)
+            {
+                WriteText(560, 40, $"Pagina {pagina} di {pagine}", PdfTextAlign.Right, true);
             }
         }
 
@@ -165,6 +187,10 @@
                             AddPage();
                             AddBackgroundImage(GetImage(tipoPdf));
                         }
+                        // idx is a multiple of cRows here, so the division gives the zero-based
+                        // page exactly. Written after the background, which would cover it.
+                        WriteNumeroPagina(idx / cRows + 1, GetPagine(lst.Count, cRows));
+
                         WriteChar(328 - GetOffsetCf(tipoPdf), 75, cf, 14.5, 0, true);
 
                         WriteText(130, 170, mod.CodiceFiscale, true);
